After a server connect, the banner image list and the banner URL list can end up out of step. One can parse while the other fails, or they can differ in length, and the stale lists from an earlier connect survive a failed one. The start screen then uses an image with a missing or wrong URL and can crash. Banners should be kept only when both lists arrive as a matching pair.

In `connect_parse`, `BANNER_IMG` and `BANNER_URL` are each parsed in their own try block. When one fails, its static keeps whatever it held before. That was right for independent fields, but these two are used as a pair. The start screen checks only `banner_img != null` and then reads `banner_url[0]`. Take a first connect where the reply has `BANNER_IMG` as ["a.png"] and no usable `BANNER_URL`. Today `banner_img` becomes ["a.png"] while `banner_url` stays null, so the caller dereferences null. If an earlier connect had filled `banner_url`, the new image gets the old link instead. An empty image array passes the null check too, and then `[0]` throws.

One option is to keep the two try blocks and only null out the partner on failure. That still leaves mismatched lengths and empty arrays. It is simpler to parse both into locals inside one try and then decide once. Both statics are assigned when both arrays exist, are non-empty and have equal length. Otherwise both are set to null, so a failed or partial reply clears the banner instead of leaving a half-updated state. The caller already treats a null `banner_img` as "no banner", so it needs no change.

The two debug logs now only run for an accepted pair, which also removes the index-out-of-range path on an empty array. Message parsing keeps its old behaviour, including keeping its previous value on failure. The comment above the try blocks says every static keeps its previous value, so it has to be narrowed to the message data.

Examples under the new code: a reply with ["a.png","b.png"] and ["u1","u2"] keeps both lists. A reply with ["a.png"] and a missing URL key sets both to null where the old code set only `banner_img`. A reply with ["a.png","b.png"] and ["u1"] also clears both. Tests should pin each of these cases, plus a failed connect following a good one, which must leave both lists null rather than stale.

@@ -94,7 +94,7 @@
     }
 
     // Each field parses in its own try, so one bad field never blocks the rest; on failure the
-    // static keeps its previous value.
+    // message data keeps its previous value, while the banner pair is cleared.
     try{
       message_data = LitJson.JsonMapper.ToObject<string[]> (jsondata ["MESSAGE_DATA"].ToString ());
       Debug.Log ("message1:" + message_data[0]);
@@ -104,18 +104,22 @@
 
     }
 
+    string[] new_img = null;
+    string[] new_url = null;
     try{
-      banner_img = LitJson.JsonMapper.ToObject<string[]> (jsondata ["BANNER_IMG"].ToString ());
-      Debug.Log ("banner_img:" + banner_img[0]);
+      new_img = LitJson.JsonMapper.ToObject<string[]> (jsondata ["BANNER_IMG"].ToString ());
+      new_url = LitJson.JsonMapper.ToObject<string[]> (jsondata ["BANNER_URL"].ToString ());
     }catch{
 
     }
 
-    try{
-      banner_url = LitJson.JsonMapper.ToObject<string[]> (jsondata ["BANNER_URL"].ToString ());
+    // Images and URLs are used as pairs: keep both or neither.
+    bool paired = new_img != null && new_url != null && new_img.Length > 0 && new_img.Length == new_url.Length;
+    banner_img = paired ? new_img : null;
+    banner_url = paired ? new_url : null;
+    if (paired) {
+      Debug.Log ("banner_img:" + banner_img[0]);
       Debug.Log ("banner_url:" + banner_url[0]);
-    }catch{
-      
     }
   }
 }
